When a store cannot be deleted, the only thing that tells one reason from another is the translated message. A client that wants to send the operator to the linked products, the warehouse documents or the cash desks has to compare display text, which breaks as soon as a translation changes. Every refusal to delete a store, including the one for a code that is not positive, should carry its own fixed, language-independent error code, replacing the library's generic one where there is one. The rules, their order, the messages and successful deletions must stay as they are.

Deleting a store can be refused for six different reasons: the code is not greater than zero, it matches no store, it belongs to the shop store, or the store is linked to products, to warehouse documents or to a shop cash desk. These are not interchangeable. A linked product is something the operator can go and move, a document probably is not, and the shop store cannot be deleted at all. Whoever receives the refusal has good cause to react differently to each one.

Today the reason exists only as text. The five repository checks each call context.AddFailure with nothing but translate.GetValue of a sentence, and FluentValidation turns that into a failure with a property name, a message and no ErrorCode. The first rule is slightly different: GreaterThan(0) gets the library's default code, GreaterThanValidator, which names the comparison and not what it means here. So five refusals have no code and the sixth has one that says nothing about stores.

The message is a poor key. It goes through translate, so its wording probably depends on the language in use, and even within one language a corrected sentence would silently break any comparison against it. The library already has a field for exactly this purpose, ErrorCode on ValidationFailure, so I don't need a new response shape or a new exception. I only need to fill that field in at every place that refuses.

I put the values in a public static class of string constants, DeleteStoreErrorCodes, next to the validator. Constants suit this better than an enum, because ErrorCode is a string and an enum would have to be converted at each use. The class is public because other code has to be able to refer to the values instead of retyping them. All of them start with DeleteStore. so they stay recognisable if they end up in a list with failures from other commands.

The tempting alternative is to break the custom block into one MustAsync rule per check, each with WithErrorCode and WithMessage. That would look more declarative, but it changes more than the request needs: MustAsync failures also carry the attempted value, and the translations would be looked up when the validator is built instead of when a check fails. Keeping the CustomAsync block and changing only how each failure is made leaves the conditions, the repository calls and their order alone.

AddFailure has an overload that takes a ValidationFailure, and that is the way in from a custom block. Building the object five times would repeat the property name and the initializer, so a small private method, Refusal, takes the error code and the message and returns the failure. The type lives in FluentValidation.Results, which means one more using line from a library that is already referenced. The first rule needs no helper: WithErrorCode directly after GreaterThan(0) replaces the default there, and the WithMessage and DependentRules that follow still apply to the same rule.

The property name needs some care. The string overload takes it from the context, and for a rule on c.Code that is Code by default. Refusal uses nameof(DeleteStoreCommand.Code), which gives the same value. If the application sets a global property name resolver, the two could differ, so that setup still has to be checked. The string overload also runs the message through the library's placeholder formatter. None of the literals here contains a placeholder, so passing the text on directly gives the same sentence, unless a translation happens to include one.

Take a request with Code 0. Under the present lines it yields one failure with the message "کد انبار وارد نشده" and the error code GreaterThanValidator. Under the new lines it yields the same single failure with the same message, and the error code is DeleteStore.CodeNotEntered. This is the one case where an existing code changes instead of appearing for the first time, so anything that compares against the library's name for this command would notice. I think that is right, since leaving it would make this the only refusal without a code of its own.

Now take Code 7, for a store that exists, is not the shop store and is linked to both products and warehouse documents. Today it collects two failures with the product sentence and the document sentence, both without an error code. Afterwards it collects the same two in the same order, carrying DeleteStore.LinkedToProducts and DeleteStore.LinkedToDocuments. Several refusals can still come back together, so a client has to look at all of them and not only the first. That is another reason to put the code on each failure and not on the response as a whole.

Existing callers should not be disturbed. Sending the command for a store that is in use ends in a ValidationException today, and it still does, because the number of failures and the conditions behind them are the same. The additional information sits in a field that was empty. What still has to be checked is whether the layer that turns the exception into a client response passes ErrorCode along. If it copies only messages, the codes are available to code inside the program but not yet outside it.

Because clients will store or compare these strings, their values become a contract once they are in use. A constant may be renamed with some care, but its value should stay put even if the Persian sentence or its translation is reworded. I say so in the summary on the class, since otherwise someone could tidy a value without realising what depends on it. The header comment also mentions the codes, as it already lists what the validator rejects.

Tests should pin the error code for each of the six reasons and compare against the literal strings at least once, so that a changed value fails a test instead of following the constant. A store with two kinds of links should give both codes, which proves that one refusal does not hide another. A code of 0 should give DeleteStore.CodeNotEntered as its only failure. It is also worth asserting that the property name is still Code and that the messages are what they were, as those are the two things Refusal now supplies itself.

@@ -3,9 +3,11 @@
  * own: it deletes through the store repository, writes a log entry for the code and returns true
  * with a translated message. DeleteStoreCommandValidator holds all the rules. It rejects a code
  * that is not positive, that matches no store, or that belongs to the shop store. It also rejects
- * a store still linked to products, warehouse documents or shop cash desks.
+ * a store still linked to products, warehouse documents or shop cash desks. Each refusal carries
+ * its own error code from DeleteStoreErrorCodes, so callers need not compare translated messages.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -52,6 +54,31 @@
 
 
 
+/// <summary>
+/// Error codes set on the validation failures of <see cref="DeleteStoreCommand"/>, one per reason.
+/// Clients may compare against the values, so they stay fixed even when a message is reworded.
+/// </summary>
+public static class DeleteStoreErrorCodes
+{
+    /// <summary>The store code is zero or negative.</summary>
+    public const string CodeNotEntered = "DeleteStore.CodeNotEntered";
+
+    /// <summary>No store has the given code.</summary>
+    public const string NotFound = "DeleteStore.NotFound";
+
+    /// <summary>The store is the shop store, which the system cannot do without.</summary>
+    public const string IsShopStore = "DeleteStore.IsShopStore";
+
+    /// <summary>Products are still linked to the store.</summary>
+    public const string LinkedToProducts = "DeleteStore.LinkedToProducts";
+
+    /// <summary>Warehouse documents are still linked to the store.</summary>
+    public const string LinkedToDocuments = "DeleteStore.LinkedToDocuments";
+
+    /// <summary>A shop cash desk still uses the store.</summary>
+    public const string LinkedToCashDesks = "DeleteStore.LinkedToCashDesks";
+}
+
 public sealed class DeleteStoreCommandValidator : AbstractValidator<DeleteStoreCommand>
 {
     public DeleteStoreCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
@@ -62,6 +89,7 @@
         // 0 or less yields just the "not entered" message and no database calls.
         RuleFor(a => a.Code)
             .GreaterThan(0)
+            .WithErrorCode(DeleteStoreErrorCodes.CodeNotEntered)
             .WithMessage(translate.GetValue("کد انبار وارد نشده"))
             .DependentRules(() =>
             {
@@ -72,37 +100,58 @@
                 {   
                     if (!await unitOfWork.StoreRepository.IsEntityExistsAsync(code))
                     {
-                        context.AddFailure(translate.GetValue("کد انبار معتبر نمی باشد"));
+                        context.AddFailure(Refusal(
+                            DeleteStoreErrorCodes.NotFound,
+                            translate.GetValue("کد انبار معتبر نمی باشد")));
                     }
                     
                     // The shop store's code is compared directly, so deleting that store is
                     // refused even if it has no links.
                     if( await unitOfWork.StoreRepository.GetShopStoreCodeAsync() == code)
                     {
-                        context.AddFailure(translate.GetValue("سیستم باید دارای یک انبار فروشگاهی باشد. امکان حذف وجود ندارد"));
+                        context.AddFailure(Refusal(
+                            DeleteStoreErrorCodes.IsShopStore,
+                            translate.GetValue("سیستم باید دارای یک انبار فروشگاهی باشد. امکان حذف وجود ندارد")));
                     }
 
 
                     var storeLinkProduct = await unitOfWork.ProductRepository.HasLinkStoreAsync(code);
                     if (storeLinkProduct)
                     {
-                        context.AddFailure(translate.GetValue("انبار دارای کالا می باشد. امکان حذف وجود ندارد"));
+                        context.AddFailure(Refusal(
+                            DeleteStoreErrorCodes.LinkedToProducts,
+                            translate.GetValue("انبار دارای کالا می باشد. امکان حذف وجود ندارد")));
                     }
                     
                     var storeLinkDocumentWareHouse = await unitOfWork.WareHouseDocumentRepository.HasLinkStoreAsync(code);
                     if (storeLinkDocumentWareHouse)
                     {
-                        context.AddFailure(translate.GetValue("انبار دارای سند می باشد. امکان حذف وجود ندارد"));
+                        context.AddFailure(Refusal(
+                            DeleteStoreErrorCodes.LinkedToDocuments,
+                            translate.GetValue("انبار دارای سند می باشد. امکان حذف وجود ندارد")));
                     }
                     
                     var storeLinkPosCashDesk = await unitOfWork.PosCashDeskRepository.HasLinkStoreAsync(code);
                     if (storeLinkPosCashDesk)
                     {
-                        context.AddFailure(translate.GetValue("انبار در صندوق فروشگاهی استفاده شده. امکان حذف وجود ندارد"));
+                        context.AddFailure(Refusal(
+                            DeleteStoreErrorCodes.LinkedToCashDesks,
+                            translate.GetValue("انبار در صندوق فروشگاهی استفاده شده. امکان حذف وجود ندارد")));
                     }
 
 
                 });
             });
     }
+
+    /// <summary>
+    /// Builds a failure on the store code that carries the error code next to the translated message.
+    /// </summary>
+    private static ValidationFailure Refusal(string errorCode, string message)
+    {
+        return new ValidationFailure(nameof(DeleteStoreCommand.Code), message)
+        {
+            ErrorCode = errorCode
+        };
+    }
 }
